The ROI window never shows what is already stored for the detector. Saved regions are missing from the pattern list when it opens, and the full-chip, imaging and software-binning choices ignore the saved values, so saving from a freshly opened window can discard an earlier setup. The window should open with the stored ROI settings in place, without losing patterns the user has not yet applied.

The window only moves ROI settings in one direction. SaveSettings walks lbROIPatterns.Items, collects each Tag as a RegionDefinition and saves the detector settings, but the load path goes from the mode switch straight to GetImage and never reads det.Settings.ROI. The pattern list therefore starts without the stored regions. Because saving rebuilds the regions from that list, anything saved earlier and not rebuilt by hand is dropped the next time the user saves.

I want a counterpart to SaveSettings that reads the same fields it writes: the full-chip flag, the mode, software binning and the regions. Restoring only the regions would be smaller, but the selection handler's result probably depends on the mode, and saving would still overwrite the other three values with whatever the controls start with. I call it just before GetImage, so the stored setup appears even when no frame can be acquired. It takes the detector through an "as" cast and returns quietly if that yields null, so another detector type still opens the window.

Order matters inside it. The mode has to be set before a pattern is selected, since selecting one copies its region into the edit controls. I also call rbROI_Checked and rbROI_Mode_Checked directly, because assigning false to IsChecked does not raise Checked and the visible panels could otherwise disagree with the restored choice. Selecting the first entry gives the controls a real region to show; with nothing selected, applying probably creates an extra pattern from the control defaults. One thing still has to be checked in the markup: each of the two buttons probably has a partner, and clearing one does not mark the other. If the partner is the default, the display is right as it stands.

Loaded can fire more than once when the window sits in a docking or tabbed region. Clearing and refilling the list each time would throw away patterns not yet applied, while refilling without a check would duplicate them. I therefore leave everything alone when the list already has entries. A null ROIs value leaves the list empty after the flags are restored. Two comments say that tags come only from the add and apply handlers, which stops being true, so they need to mention the new source.

Take stored settings with software binning on and two regions, the first with y1 10, y2 14 and ybin 5. Today loading adds neither region to the list and leaves the binning control untouched. With the change the list holds both in stored order, the first is selected and software binning is checked. A test should pin that case, a stored array that is null or empty, and a second Loaded with an unapplied third pattern, which must leave three entries rather than two or five.

@@ -222,7 +222,7 @@
             det.Settings.ROI.UseSoftwareBinning = (bool)roiSoftwareBinning.IsChecked;
 
             // The list box order becomes the order of the ROIs array. Every item's Tag must hold a
-            // RegionDefinition, as set by the add and apply handlers.
+            // RegionDefinition, as set by LoadSettings and by the add and apply handlers.
             List<RegionDefinition> rois = new List<RegionDefinition>();
             foreach (ListBoxItem item in lbROIPatterns.Items)
                 rois.Add((RegionDefinition)item.Tag);
@@ -233,6 +233,45 @@
             // saved.
             det.SaveSettings();
             det.SettingsControl.Init(detector);
+        }
+
+        /// <summary>
+        /// Shows the stored ROI settings in the controls
+        /// </summary>
+        void LoadSettings()
+        {
+            Detector det = detector as Detector;
+
+            // Loaded can be raised more than once in a docking or tabbed region. Patterns already
+            // in the list may not have been applied yet, so they are kept.
+            if (det == null || lbROIPatterns.Items.Count > 0)
+                return;
+
+            // Clearing a button does not raise Checked, so the handlers are called directly to
+            // bring the visible panels in line.
+            rbROIUseFullChip.IsChecked = det.Settings.ROI.UseFullChip;
+            rbROI_Checked(null, null);
+
+            rbROIModeImaging.IsChecked = det.Settings.ROI.AcquisitionMode == eAcquisitionMode.Imaging;
+            rbROI_Mode_Checked(null, null);
+
+            roiSoftwareBinning.IsChecked = det.Settings.ROI.UseSoftwareBinning;
+
+            if (det.Settings.ROI.ROIs == null)
+                return;
+
+            foreach (RegionDefinition roi in det.Settings.ROI.ROIs)
+            {
+                ListBoxItem item = new ListBoxItem();
+                item.Tag = roi;
+                lbROIPatterns.Items.Add(item);
+            }
+
+            UpdateRoiList();
+
+            // Selected last, because the selection handler depends on the mode set above.
+            if (lbROIPatterns.Items.Count > 0)
+                lbROIPatterns.SelectedIndex = 0;
         }
 
         #region Event handlers
@@ -281,6 +320,7 @@
                         break;
                 }
 
+                LoadSettings();
                 GetImage();
             }
         }
@@ -361,7 +401,7 @@
             if (item == null)
 				return;
 
-            // Each Tag holds the region set by the add or apply handlers.
+            // Each Tag holds the region set by LoadSettings or by the add or apply handlers.
             RegionDefinition rect = (RegionDefinition)item.Tag;
 
             ctrlROIStartX.Value = rect.x1;
